A room only offers all-or-nothing control, and which half it drives depends on the room type. A shade room's setOn and setOff move its shades, and nothing at room level reaches the lights that room also holds. A light room can only switch its lights fully on or fully off. Shades can only be fully opened or fully closed. Users want to dim a room's lights to a chosen level and move its shades to a partial position, whatever the room type. Values out of range should be held to the valid range, and the existing on/off behaviour must not change.

Today the room's control surface is setOn, setOff, openShades and closeShades. setOn and setOff branch on isShadeRoom. In a shade room they call openShades or closeShades. Otherwise they send the whole Lights list to home.setLights, at CrestronHomeLight.cFull for on and 0 for off, with 0 as the third argument both times. openShades and closeShades send the Shades list to home.setShades at CrestronHomeShade.cOpen or 0. Those are the only levels the room ever sends: full, or nothing.

That leaves two gaps. First, a room can hold both lights and shades, because both lists are always present and ToString reports both counts whatever the type. In a shade room the lights can only be driven one at a time. The room's own setOn deliberately leaves them alone, as its comment says. Second, even in a light room there is no way to dim the whole room. And no room can stop its shades halfway, although setLights and setShades already take a level or position argument. The room simply only ever passes the two extremes.

I do not want to change what setOn and setOff mean. Callers probably treat a room like any other relay device through the base class, and a shade room's "on" meaning "open" is documented behaviour. So the new controls sit beside the existing ones rather than replacing them. I am adding lightsOn, lightsOff and setLightsLevel, which always address the lights whatever the room type. I am also adding setShadesPosition, which always addresses the shades. openShades and closeShades already ignore the room type, so the shade side only needs the partial position.

I considered one room-level setLevel that follows isShadeRoom, as setOn does. That would repeat the same blind spot: a shade room's lights would still be unreachable. Separate light and shade entry points are clearer and match the split that openShades and closeShades already make.

lightsOn and lightsOff simply forward to setLightsLevel with CrestronHomeLight.cFull and 0. Those are the same values setOn and setOff send in a light room, so a light room gets identical results from either path. setLightsLevel sends the whole list as one batch to home.setLights, passing 0 as the third argument exactly as setOn and setOff do. It still calls setLights when the list is empty, which keeps the existing comment's rule that an empty list reaches setLights.

Out-of-range input needs a decision. Negative levels and levels above full scale would be passed straight to the home object, which probably forwards them to the controller. Rather than throw, I clamp: anything below 0 becomes 0, and anything above the maximum becomes the maximum. The maximum is CrestronHomeLight.cFull for lights and CrestronHomeShade.cOpen for shades. One small private static helper does the clamping for both. It takes the value and the upper bound, so the two constants stay where they are defined and nothing else is duplicated.

setLightsLevel and setShadesPosition log through onConsole in the same style as the existing ones: the class and method name, then the room Name and the value. The value logged is the clamped one, so the console shows what was actually sent. lightsOn and lightsOff do not log on their own, because setLightsLevel logs for them. That avoids two lines per call.

Two examples show the difference. Take a shade room with two lights. Today setOn opens its shades and nothing at room level turns the lights on. With the new methods, lightsOn sends both lights to home.setLights at CrestronHomeLight.cFull and a third argument of 0, and the shades stay where they are. Now take a light room and call setLightsLevel(-5). The call clamps to 0, so it behaves exactly like setOff's light branch, and the log reads "CrestronHomeRoom.setLightsLevel(name,0)".

The summaries of setOn and setOff currently say "Turns on the room's lights" and "Turns off the room's lights". That is already wrong for a shade room. With light-specific methods next to them, the wording would actively mislead. So I am rewording those summaries to say what the methods do in each room type and to point at lightsOn and lightsOff for a shade room's lights. No code in setOn or setOff changes.

update stays untouched. The room's isOn still follows only the children that match its type. After lightsOn in a shade room, the room as a relay device still reports the state of its shades. That is consistent with its type, and the comment in update already states it.

One thing still has to be checked: that home.setLights and home.setShades take an int level or position. Today they receive the integer literal 0 and the two constants, so an int parameter is probably what they expect. The new code passes an int after clamping.

Tests should pin down several cases. lightsOn and lightsOff in a shade room send the lights at cFull and 0 and do not touch the shades. setLightsLevel clamps below 0 and above cFull, and passes an in-range value unchanged. setShadesPosition clamps to 0 and cOpen in the same way. An empty Lights list still produces a setLights call. setOn and setOff keep their current behaviour in both room types.

@@ -122,7 +122,9 @@
         public List<CrestronHomeShade> SortedShades { get { return Shades.OrderBy(x => x.Name).ToList(); } }
 
         /// <summary>
-        /// Turns on the room's lights.
+        /// Turns the room on.
+        /// <para/> Opens the shades of a shade room, otherwise turns the lights on at full level. Use lightsOn
+        /// to reach the lights of a shade room.
         /// </summary>
         public override void setOn()
         {
@@ -143,7 +145,9 @@
         }
 
         /// <summary>
-        /// Turns off the room's lights.
+        /// Turns the room off.
+        /// <para/> Closes the shades of a shade room, otherwise turns the lights off. Use lightsOff to reach
+        /// the lights of a shade room.
         /// </summary>
         public override void setOff()
         {
@@ -161,6 +165,37 @@
         }
 
         /// <summary>
+        /// Turns on the room's lights at full level, whatever the room type is.
+        /// </summary>
+        public void lightsOn()
+        {
+            setLightsLevel(CrestronHomeLight.cFull);
+        }
+
+        /// <summary>
+        /// Turns off the room's lights, whatever the room type is.
+        /// </summary>
+        public void lightsOff()
+        {
+            setLightsLevel(0);
+        }
+
+        /// <summary>
+        /// Sets every light in the room to the same level, whatever the room type is.
+        /// <para/> The level is clamped to the range 0 to CrestronHomeLight.cFull.
+        /// </summary>
+        /// <param name="level"></param>
+        public void setLightsLevel(int level)
+        {
+            int clamped = clampLevel(level, CrestronHomeLight.cFull);
+
+            onConsole?.Invoke(String.Format("CrestronHomeRoom.setLightsLevel({0},{1})", Name, clamped));
+
+            // Like setOn and setOff, the whole list goes out as one batch, even when it is empty.
+            home.setLights(Lights, clamped, 0);
+        }
+
+        /// <summary>
         /// Opens the shades.
         /// </summary>
         public void openShades()
@@ -179,6 +214,41 @@
             onConsole?.Invoke("CrestronHomeRoom.closeShades(" + Name + ")");
 
             home.setShades(Shades, 0);
+        }
+
+        /// <summary>
+        /// Moves every shade in the room to the same position, whatever the room type is.
+        /// <para/> 0 is closed and CrestronHomeShade.cOpen is fully open; other values are clamped to that range.
+        /// </summary>
+        /// <param name="position"></param>
+        public void setShadesPosition(int position)
+        {
+            int clamped = clampLevel(position, CrestronHomeShade.cOpen);
+
+            onConsole?.Invoke(String.Format("CrestronHomeRoom.setShadesPosition({0},{1})", Name, clamped));
+
+            home.setShades(Shades, clamped);
+        }
+
+        /// <summary>
+        /// Holds a level or position between 0 and the given maximum.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static int clampLevel(int value, int max)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
         }
 
         /// <summary>
